The background runs out during a long run. Platforms that scroll off the bottom are destroyed and new ones are placed above, but the planet and rock layers are only laid out once, 30 pieces each, when the game starts, and are never touched again. Because these layers scroll down more slowly than the platforms, a long enough climb carries the player past the last rock and later past the last planet, leaving an empty sky. Pieces that have dropped far below the screen also stay around. Both background layers should keep refilling for as long as the player keeps climbing.

Today the world is built in two different ways. `Init` lays out 30 platforms in `itemsContainer`, and `UpdateItems` runs every frame. It destroys any child whose world y is below -500 and puts one new platform at `platformTopY` for each child it removed. `InitClouds` lays out 30 planet and rock pairs: planets start at -500 and rocks at 0, both stepping 600. Nothing ever removes or adds a cloud after that. The platform column is endless and the two background columns are not.

The cause is the scroll speed of those layers. A test shows the rock container always sits at half the platform container's shift. The planet layer is the slower of the two, probably a fifth. So the background drifts downward more slowly than the platforms, but it still drifts. With rocks at local 0, 600 … 17400, the top rock reaches world 0 once the platform container has shifted 34800. From then on there is no rock above the player, and the last ones sink off the screen one by one. Planets last longer, but they run out in the same way. The platform steps grow by 1 each time, from 150, so 34800 of climb is only about 150 platforms. That is a reachable run, and even more so for a player who chases bananas.

There is a second, smaller cost. The bottom pieces are never destroyed, so every rock and planet the player has passed stays in the hierarchy far below the screen. The count is fixed at 60 pieces, so this is not a leak, but it is wasted work, and it is the other half of the same gap.

The platform code already shows the fix. Each frame, I drop whatever has fallen below world y -500 and put the same number of pieces on top of the column. I apply that to both background containers. `cloudTopY1` and `cloudTopY2` already hold the next free slot above each column once `InitClouds` finishes, because the loop adds 600 to each after every pair. Recycling only has to keep adding 600 to them as pieces are placed, just as `platformTopY` is advanced. Each column then stays 30 pieces long, spaced 600 apart, and moves upward as the player climbs.

I do not want to copy the removal loop from `UpdateItems` two more times. All three layers use the same rule: world y below -500 means the piece is gone. I move that loop into one small helper that takes a container, destroys its fallen children and returns how many it destroyed. `UpdateItems` calls it for `itemsContainer` and keeps its own refill loop unchanged. A new `UpdateClouds` calls it for `items1Container` and `items2Container` and refills each column through the existing `AddCloud`, with type 0 for planets at `cloudTopY1` and type 1 for rocks at `cloudTopY2`. `Update` calls `UpdateClouds` right after `UpdateItems`, so all three layers are checked in the same frame, after the scroll step.

I keep world y as the cut-off, not local y, for the same reason the platform code gives. The containers have each scrolled a different amount, so a local threshold would mean something different in each one. World y is the same line on the screen for every layer. The existing comment on this choice moves onto the helper, because it now explains all three callers. The note in `UpdateItems`, that every removed child, banana or platform, is replaced by one platform, stays where it is, because it is about that refill loop.

I considered a different approach: destroy and rebuild whole pairs when the rock of a pair falls off, so that planets and rocks keep sharing x. It does not fit the motion. The two layers scroll at different rates, so a planet and the rock it was placed with leave the screen at very different times. Recycling by pair would either keep a dead rock waiting for its planet or throw away a planet that is still visible. Each layer therefore recycles on its own, and each new piece gets its own random x in the same -300…300 range `InitClouds` uses. The comment in `InitClouds` that says both columns share x in each pair is only true of the first 30 pairs now, so I reword it.

Destroy in Unity is deferred to the end of the frame. Calling it inside the `foreach` over the transform's children is therefore safe, and the platform loop already relies on this. The destroyed children are gone before the next frame's check, so no piece is counted twice. `UpdateClouds` runs only once per `Update`, so nothing calls the helper twice on one container within a frame.

A worked example for the rock layer, at the moment the platform container has shifted 34800 and the rock container sits at -17400. Under the present code, rocks at local 0 … 16800 are at world -17400 … -600, well off the bottom. The one at 17400 sits at world 0, and there is nothing above it. With the new code, every rock whose local y is below 16900 has been dropped by this point, which is 29 of them, and they have been replaced at 18000, 18600 … up to 34800. The column still has 30 rocks and reaches 17400 above the player. The planet layer works the same way at its slower rate.

The start of a run shows an edge case. The first planet sits at local -500. If the planet container is at world 0 before any scroll, that planet's world y is exactly -500, and the comparison is strict, so it is not removed on the first frames. It goes as soon as any scroll moves it below -500, which is the same treatment platforms already get at the bottom edge. Rocks start at 0, so none of them is touched until the layer has moved 500.

Pausing is not affected. `Update` still runs while `Time.timeScale` is 0, but nothing scrolls, so no piece crosses the cut-off and the recycling finds nothing to do. Scale is also not involved: `AddCloud` sets local position only, as before, and the new pieces are created exactly the way `InitClouds` creates them.

I also make `cloudTopY2` start at 0 explicitly and add a comment on both top fields. They are no longer just layout cursors for start-up. They now keep climbing for the whole run, like `platformTopY`, and whoever reads the field list should see that. The class summary gets one more sentence saying the planet and rock layers are recycled too, because right now it names only platforms.

Callers see no difference in anything they use. The score text, banana handling, pause handling and the ratio between `itemsContainer` and `items2Container` positions are all untouched. `UpdateItems` keeps its name and its behaviour, and only its removal loop now sits in the helper.

A test should pin two things. It should drive the platform container far enough that the original rock column would be exhausted, for example past a shift of 34800. Then it should check that `items2Container` still has 30 children after the deferred destroys, and that at least one of them is above world 0. The same check with a larger shift should hold for `items1Container`. A cheap extra check is that after one scrolling frame no child of any container sits below world -500.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Endless jumper: the player is never left above local y 0; the world scrolls down instead, and
-/// platforms that fall off are recycled on top.
+/// platforms that fall off are recycled on top. The planet and rock layers are recycled the same way,
+/// so the background never runs out however far the player climbs.
 /// </summary>
 public class GameManager : MonoBehaviour {
 
@@ -29,8 +30,10 @@
 	float platformStepY=150;
 	float platformTopY=-350;
 	float cloudStepY=600;
+	// Next free slot on top of the planet (1) and rock (2) columns, in their containers' local y.
+	// Like platformTopY they keep climbing for the whole run as fallen pieces are recycled.
 	float cloudTopY1=-500;
-	float cloudTopY2;
+	float cloudTopY2=0;
 
 	int score=0;
 	float playerSpeedX;
@@ -77,6 +80,7 @@
 		}
 
 		UpdateItems ();
+		UpdateClouds ();
 
 		if (Input.GetKeyDown (KeyCode.Escape)) {
 			// Escape does nothing on the game-over menu. Otherwise a timeScale of 0 is read as
@@ -137,32 +141,42 @@
 	}
 
 	public void UpdateItems(){
+		//remove old items
+		// Every removed child, banana or platform, is replaced by one platform, keeping the count
+		// steady.
+		int r=RemoveFallen(itemsContainer);
+
+		//add new items
+		for(int i=0;i<r;i++){
+			float px=Random.Range(-300, 300);
+			AddItem(0,px,platformTopY);
+			platformTopY=platformTopY+platformStepY;
+			platformStepY=platformStepY+1;
+		}
+
+	}
+
+	// Destroys every child of container that has dropped below world y -500 and returns how many
+	// went. World y is used, so the cut-off does not depend on how far the container has
+	// scrolled, and it is the same line on screen for every layer. Destroy is deferred to the end
+	// of the frame, which is safe inside the loop; the children are gone before the next call.
+	int RemoveFallen(GameObject container){
 		int r=0;
 
-		//remove old items
-		foreach (Transform child in itemsContainer.transform){
-			// World y is used, so the cut-off does not depend on how far the container has
-			// scrolled. Every removed child, banana or platform, is replaced by one platform,
-			// keeping the count steady.
+		foreach (Transform child in container.transform){
 			if(child.position.y<-500){
 				Destroy(child.gameObject);
 				r=r+1;
 			}
 		}
 
-		//add new items
-		for(int i=0;i<r;i++){
-			float px=Random.Range(-300, 300);
-			AddItem(0,px,platformTopY);
-			platformTopY=platformTopY+platformStepY;
-			platformStepY=platformStepY+1;
-		}
-
+		return r;
 	}
 
 	public void InitClouds(){
 
-		// Planets start at -500 and rocks at 0. Both step 600 and share x in each pair.
+		// Planets start at -500 and rocks at 0. Both step 600 and the first 30 pairs share x;
+		// pieces recycled later by UpdateClouds get their own x.
 		for(int i=0;i<30;i++){
 			float px=Random.Range(-300, 300);
 			AddCloud(0,px,cloudTopY1);
@@ -192,6 +206,30 @@
 		}
 
 		newItem.transform.localPosition=new Vector3 (x, y, 0);
+
+	}
+
+	public void UpdateClouds(){
+
+		// Each layer is recycled on its own: the layers scroll at different rates, so a planet
+		// and the rock placed with it do not fall off together. Every removed piece is replaced
+		// by one on top of its own column, keeping each column at a steady count.
+		int r1=RemoveFallen(items1Container);
+		int r2=RemoveFallen(items2Container);
+
+		//add new planets on top of the planet column
+		for(int i=0;i<r1;i++){
+			float px=Random.Range(-300, 300);
+			AddCloud(0,px,cloudTopY1);
+			cloudTopY1=cloudTopY1+cloudStepY;
+		}
+
+		//add new rocks on top of the rock column
+		for(int i=0;i<r2;i++){
+			float px=Random.Range(-300, 300);
+			AddCloud(1,px,cloudTopY2);
+			cloudTopY2=cloudTopY2+cloudStepY;
+		}
 
 	}
 
